Global oscilloscope tool options can only be stored and read as plain strings. Any tool that wants to keep a switch, a count or a measurement value there must convert it itself, and nothing says which culture to use, so a number saved under one regional setting can read back wrong or fail under another. Tools should be able to store and read boolean, integer and floating-point options directly, with values that read back the same under any culture. Stored text that does not fit the requested type should give the caller's default. Existing string access and existing adapter implementations must keep working as they are.

The contract offers two members for global tool options: SetGlobalToolOptionValue takes a key and a string, and GetGlobalToolOptionValue takes a key and a string default and returns a string. That is enough for text, but many options in a measuring tool are switches, counts or scale factors. For those, each caller has to turn its value into text before storing and parse it again after reading, and the contract gives no advice on how.

The missing advice matters because the same interface also exposes RegionalCulture, with a comment telling readers to use it when formatting numbers for display. Someone storing a number can easily take that as the culture for option values too, or just call ToString and get the thread culture. Either choice ties the stored text to a setting that can differ by the time the option is read again.

Take a scale factor of 0.5. If a caller formats it with a German culture, the string handed to SetGlobalToolOptionValue is "0,5". If the option is later read under an English culture and passed to double.Parse with its usual styles, the comma counts as a group separator and the result is 5. There is no exception and no fallback to the default, only a factor ten times too large. The string-only members cannot prevent this, because they never learn that the text was meant to be a number.

What I want is one agreed conversion that lives next to the contract. The first idea is to add typed members to IFrameEnvironmentAdapter itself. I reject it because FrameEnvironmentAdapter in the adapters project implements the interface directly, so every new member would stop it compiling until it followed. IGroupedProjectFileStorageFrameAdapter also extends the interface, so its implementers would inherit the same duty. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that all consuming projects have both.

Extension methods fit better. The typed access is purely a matter of converting to and from the string the adapter already handles, so it needs nothing private from an implementation. A static class, GlobalToolOptionExtensions, in the same namespace gives every holder of an adapter the new calls, including code that holds the derived interface, and leaves the implementing classes alone. It also means that no two adapters can disagree about the stored text, which separate implementations of typed members could.

For names I choose one pair per type: SetGlobalToolOptionBoolean and GetGlobalToolOptionBoolean, then the same for Int32 and Double. Overloading the existing names would compile, but the type read would then hang on the literal used as the default. Changing a default from 1.0 to 1 would silently switch the read from floating point to integer, and a stored "0.5" would stop being accepted. With the type in the name, that cannot happen unnoticed.

Writing uses the invariant culture throughout. A boolean becomes "True" or "False", an integer becomes its plain digits with an optional minus sign, and a double is written with the G17 format. I prefer G17 to the default format because the default can drop trailing digits on older frameworks, and to "R" because that specifier has known round-trip faults there as well. The price is that 0.1 is stored as "0.10000000000000001", which looks clumsy but reads back as the very same number.

Reading needs a little more care. Each getter asks the adapter for the stored string and passes the caller's default already converted to text, rather than null. How an implementation treats a null default is something I would otherwise have to check, and if one happens to remember the default it was given, it will remember it in the right form. For a missing option the adapter should hand that text back, and it parses to the default.

If the stored text does not parse, the getter returns the default instead of throwing. An option is a convenience setting, and one damaged or foreign entry should not stop a tool from opening. This does mean a caller cannot tell a missing option from an unreadable one. Code that needs the distinction can still read the raw string through GetGlobalToolOptionValue, whose signature stays as it is.

The number style for doubles is a deliberate choice. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. A "0,5" left behind by some caller's own conversion is therefore rejected, and the getter returns the default, whereas the usual styles would accept it as 5. A safe default is better than a plausible wrong number. Integers use NumberStyles.Integer, which refuses "0.5" and group separators in the same way.

Run the earlier example through the new calls. SetGlobalToolOptionDouble with 0.5 hands "0.5" to the adapter whatever the thread culture is, and GetGlobalToolOptionDouble with a default of 1.0 parses that to 0.5 under a German or an English culture alike. If the store holds "0,5" instead, the result is 1.0. For a switch, a stored "true" in lower case still reads as true, because bool.TryParse ignores case, while "1" is not a boolean to it and yields the default.

That last case is the main compatibility point. Options that tools already save as strings keep their text, since nothing here rewrites them, but moving an existing option to a typed call is only safe if its current text parses as that type. An option kept as "1" or "0" should be read as an integer, or left on the string members. So I do not treat the typed calls as a blanket replacement; each option that moves over should be looked at by whoever owns it.

The documentation has to change along with the code, otherwise the trap stays open. The comment on RegionalCulture should say that it is for display only and not for stored option values. The remarks on the two string members should point to the typed access, and so should the interface itself, because extension methods are easy to overlook when reading an interface. None of this changes a signature, so existing callers compile and behave as before.

A test can use a small fake adapter that keeps strings in a dictionary. It should store 0.5 and 0.1 under a German thread culture, read them back under an English one, and expect exact equality, as well as the literal "0.5" in the store. It should pin that "0,5" yields the default rather than 5, that a missing key yields the default for all three types, and that int.MinValue and both boolean values survive the round trip. The plain string pair deserves one check too, that text passes through it untouched.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Defines a frame adapter interface.
 	/// </summary>
+	/// <remarks>
+	/// Typed access to the global tool options is provided by <see cref="GlobalToolOptionExtensions"/>.
+	/// </remarks>
 	public interface IFrameEnvironmentAdapter
 	{
 		/// <summary>
@@ -101,7 +104,8 @@
 		CultureInfo RegionalCulture
 		{
 			// Use this culture, not the thread culture, when formatting numbers for display so
-			// that all tools agree.
+			// that all tools agree. It is for display only: stored tool option values must read
+			// back the same under any culture, see GlobalToolOptionExtensions.
 			get;
 		}
 
@@ -122,6 +126,10 @@
 		/// </summary>
 		/// <param name="key">The key of the tool option.</param>
 		/// <param name="value">The value of the tool option.</param>
+		/// <remarks>
+		/// The text is passed on as it is. For switches and numbers use the typed methods of
+		/// <see cref="GlobalToolOptionExtensions"/>, which do not depend on the current culture.
+		/// </remarks>
 		void SetGlobalToolOptionValue( string key, string value );
 
 		/// <summary>
@@ -130,6 +138,10 @@
 		/// <param name="key">The key of the tool option.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns>The stored tool option's value.</returns>
+		/// <remarks>
+		/// Options stored by a typed method of <see cref="GlobalToolOptionExtensions"/> should be
+		/// read by the matching typed method.
+		/// </remarks>
 		string GetGlobalToolOptionValue( string key, string defaultValue );
 
 		/// <summary>
@@ -183,4 +195,90 @@
 		/// <param name="exception">The exception.</param>
 		void ShowQuietError( string text, Exception exception );
 	}
+
+	/// <summary>
+	/// Stores and reads global oscilloscope tool options that are switches or numbers.
+	/// The values are converted with the invariant culture, so they do not depend on regional settings.
+	/// </summary>
+	public static class GlobalToolOptionExtensions
+	{
+		// 17 significant digits are enough for a double to read back unchanged.
+		private const string DoubleFormat = "G17";
+
+		/// <summary>
+		/// Sets the value of a global boolean tool option.
+		/// </summary>
+		/// <param name="adapter">The frame adapter.</param>
+		/// <param name="key">The key of the tool option.</param>
+		/// <param name="value">The value of the tool option.</param>
+		public static void SetGlobalToolOptionBoolean( this IFrameEnvironmentAdapter adapter, string key, bool value )
+		{
+			adapter.SetGlobalToolOptionValue( key, value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Gets the value of a global boolean tool option.
+		/// </summary>
+		/// <param name="adapter">The frame adapter.</param>
+		/// <param name="key">The key of the tool option.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <returns>The stored value, or the default value if the stored text is not a boolean.</returns>
+		public static bool GetGlobalToolOptionBoolean( this IFrameEnvironmentAdapter adapter, string key, bool defaultValue )
+		{
+			string text = adapter.GetGlobalToolOptionValue( key, defaultValue.ToString( CultureInfo.InvariantCulture ) );
+			bool value;
+			return bool.TryParse( text, out value ) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the value of a global integer tool option.
+		/// </summary>
+		/// <param name="adapter">The frame adapter.</param>
+		/// <param name="key">The key of the tool option.</param>
+		/// <param name="value">The value of the tool option.</param>
+		public static void SetGlobalToolOptionInt32( this IFrameEnvironmentAdapter adapter, string key, int value )
+		{
+			adapter.SetGlobalToolOptionValue( key, value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Gets the value of a global integer tool option.
+		/// </summary>
+		/// <param name="adapter">The frame adapter.</param>
+		/// <param name="key">The key of the tool option.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <returns>The stored value, or the default value if the stored text is not an integer.</returns>
+		public static int GetGlobalToolOptionInt32( this IFrameEnvironmentAdapter adapter, string key, int defaultValue )
+		{
+			string text = adapter.GetGlobalToolOptionValue( key, defaultValue.ToString( CultureInfo.InvariantCulture ) );
+			int value;
+			return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the value of a global floating-point tool option.
+		/// </summary>
+		/// <param name="adapter">The frame adapter.</param>
+		/// <param name="key">The key of the tool option.</param>
+		/// <param name="value">The value of the tool option.</param>
+		public static void SetGlobalToolOptionDouble( this IFrameEnvironmentAdapter adapter, string key, double value )
+		{
+			adapter.SetGlobalToolOptionValue( key, value.ToString( DoubleFormat, CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Gets the value of a global floating-point tool option.
+		/// </summary>
+		/// <param name="adapter">The frame adapter.</param>
+		/// <param name="key">The key of the tool option.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <returns>The stored value, or the default value if the stored text is not a number.</returns>
+		public static double GetGlobalToolOptionDouble( this IFrameEnvironmentAdapter adapter, string key, double defaultValue )
+		{
+			string text = adapter.GetGlobalToolOptionValue( key, defaultValue.ToString( DoubleFormat, CultureInfo.InvariantCulture ) );
+			double value;
+			// Group separators are not allowed, otherwise "0,5" would be read as 5.
+			return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ? value : defaultValue;
+		}
+	}
 }
